The employee picker's search only finds someone when the typed text appears as one unbroken piece in their name or code. Typing the surname first finds nobody, and neither does typing a job title, even though suggestions display it. Let people type several words in any order, drawn from name, code or job title. Everyone found today should still be found, and should be listed first.

Search narrows the candidates by passing the raw text to Contains, once against Name and once against Code. The text is therefore treated as a single phrase that has to sit whole inside one of those two fields. Take an employee with Name "Jane Smith", Code "E12" and JobName "Nurse". Typing "jane smith" finds her, but "smith jane" does not, because that sequence of characters is in neither field. "nurse" finds nothing either, although Details joins Code and JobName into a text describing the employee, so the user is probably looking at the very word that search ignores.

I want to split the text on whitespace and require every word to appear somewhere in Name, Code or JobName, ignoring case as now. For Jane, "smith jane", "nurse" and "e12 nurse" then all match, while "smith driver" still does not, because "driver" is in none of her fields. Requiring all words rather than any of them means each extra word can only narrow the list, which is what someone typing further expects. Searching the joined Details string would be shorter, but it would mix the separator into the matching and still leave word order unsolved for names.

Nothing found today may drop out. If Name or Code contains the whole text, it also contains each word of it, so the word test accepts everything the phrase test accepts. The opposite risk is noise: a text like "cook" now brings in everybody whose job title contains it, and a person called Cook could end up buried among them. So I sort phrase hits ahead of the rest. OrderBy in LINQ to Objects is stable, so today's hits stay at the top in their present relative order and the wider matches follow in the order of the underlying list. I keep the text untrimmed for that phrase test, so that the first group is exactly today's result, trailing space included.

Blank text needs no new handling: the IsNullOrWhiteSpace guard still skips the narrowing and the sort, and inside the guard the split always gives at least one word. Code is already read null-safely, and I treat JobName the same way. The conditions on IsActive, the bound Value and Filter run before the text is considered, so a wider search cannot surface anyone they exclude. StaffCredentials and StaffSchedules both open this picker; no parameter changes, so they only gain the broader matching.

Tests should pin down reversed word order, a job title alone, a code combined with a job title, and a word that matches nothing ruling an employee out. One more should hold a person named Cook and a cook whose name sorts earlier, and expect the person named Cook first for "cook". An inactive, unbound employee should stay hidden even when their job title matches.

@@ -118,13 +118,15 @@
         IEnumerable<EmployeeDto> query = _employees.Where(e =>
             (e.IsActive || (Value is { } id && e.Id == id)) &&
             (Filter?.Invoke(e) ?? true));
-        // Blank or whitespace text returns the whole candidate set. Otherwise the text must appear
-        // in Name or Code, ignoring case.
+        // Blank or whitespace text returns the whole candidate set. Otherwise every word of the
+        // text must appear in Name, Code or JobName, in any order. Entries holding the whole text
+        // in Name or Code come first. The sort is stable, so each group keeps the list's order.
         if (!string.IsNullOrWhiteSpace(text))
         {
-            query = query.Where(e =>
-                e.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                (e.Code?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            query = query
+                .Where(e => words.All(word => MatchesWord(e, word)))
+                .OrderBy(e => MatchesText(e, text) ? 0 : 1);
         }
 
         return Task.FromResult(query);
@@ -138,6 +140,21 @@
         => string.Join(" · ", new[] { employee.Code, employee.JobName }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 
+    /// <summary>
+    /// True when Name or Code contains the text as one piece, ignoring case.
+    /// </summary>
+    private static bool MatchesText(EmployeeDto employee, string text)
+        => employee.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+           (employee.Code?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// True when a single search word appears in Name, Code or JobName, ignoring case. JobName
+    /// counts because the suggestions show it.
+    /// </summary>
+    private static bool MatchesWord(EmployeeDto employee, string word)
+        => MatchesText(employee, word) ||
+           (employee.JobName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+
     private async Task OnSelected(EmployeeDto? employee)
     {
         // Set before raising the callbacks, so when the parent echoes the ID back, OnParametersSet
